When the server says the typed code has expired, the screen requests a new one while the window is frozen. On a slow connection the user cannot go back or do anything else until the request ends. The window should stay responsive, with code entry locked and further sign-in presses ignored until the request finishes, and then the same messages as today. Going back, giving the screen new send details or disposing of it should abandon the pending request, and an abandoned request must not show an alert or disturb the screen later.

The weak spot is the PinExpired branch of LoginAction. It builds a CancellationTokenSource, passes its token to _webAccess.RequestPin and shows an alert straight after the call returns. The call is an ordinary synchronous one inside an action method, and AppKit delivers actions on the main thread. For as long as the server takes to answer, the run loop handles nothing, so the window neither redraws nor reacts to clicks.

The token source shows what was probably intended and never finished. It is a local in a using block, and nothing in that block ever calls Cancel on it. Nothing outside can reach it either. So RequestPin accepts a cancellation token, but the token it gets can never be cancelled. Back cannot help: its handler needs the very thread that is waiting.

An example with concrete values: the user submits an expired code, the server takes 20 seconds to answer the request for a new one, and the user clicks Back after 2 seconds. Under the present lines the click waits in the queue. At 20 seconds the modal alert with MfaAuth_OldPinHasBeenExpiredWeHaveSentYouNewOne opens, although the user has already tried to leave, and it has to be dismissed before the screen can be left.

With the new lines, the same user sees the code field disabled at once while the window keeps responding. The click at 2 seconds runs Back immediately: it clears the field, cancels the token, enables the field again and raises BackClicked. When the worker ends, whether early because of the token or at 20 seconds because RequestPin ignores it, the continuation finds that its request is no longer the current one and shows nothing.

The way I want to do it is to keep the source in a field, _pinRequest, and run RequestPin through Task.Run, awaiting it in a private method called RequestNewPin. The await matters for two reasons. It rethrows the original exception rather than a wrapper, so ShowInfoMessage receives the same exception object type as today and can humanize it as before. It also resumes on the synchronization context captured in the action, which for an AppKit application is the main thread, so Pin and the alert are only touched there.

Simply adding a timeout to the existing source would be smaller, but it only shortens the freeze, and I would have to invent a limit that may be too short for some connections. It would also leave Back dead until the limit passes. Moving the whole sign-in to the background is the other tempting route. I leave that alone, because a successful login probably triggers work elsewhere that expects the main thread, and that would have to be checked on its own.

Once the window is live, a problem appears that the freeze used to hide: the user can press the sign-in control again while the request is under way. With the old code still in the field, that would most likely earn another PinExpired and start a second request, so two codes would be sent. LoginAction therefore returns at once while _pinRequest is set, before the format check. Disabling Pin makes the waiting state visible, so an ignored press does not look like a fault.

Cancelling alone is not enough to silence a late outcome. RequestPin may finish successfully just before Cancel is called, or may not look at the token until it is done. So after the await I compare _pinRequest with the source this particular call created. If they differ, the request was abandoned, possibly even replaced by a newer one, and the method only disposes of its own source and returns. This also stops an old request from enabling the field while a newer one is still waiting.

The source's lifetime needs care, because disposing of it while the worker may still be using its token is asking for trouble. The task only completes once the delegate has returned, or if it never started, so disposing after the await is safe. CancelPinRequest clears the field before cancelling, and FinishPinRequest clears it too, so nobody can later call Cancel on a source that is already disposed. All reads and writes of the field are on the main thread, so no lock is needed.

There are three ways out of the waiting state besides completion. Back is one. Setting Info is another: the owning window controller assigns it both a fresh value and null, and either means the screen's previous exchange is over. Disposal is the third, and the same owner disposes of the controller. Back and Info go through AbandonPinRequest, which also enables Pin. Dispose calls only CancelPinRequest, and only when disposing is true, because outlets may already be gone by then.

When the request does complete normally, what the user reads stays the same. Suppose RequestPin fails immediately with a network exception: the present lines log it and pass it to ShowInfoMessage, and FinishPinRequest does exactly that too. On success it shows the same MfaAuth string. The one addition is that it enables Pin and gives it focus first, since a disabled field would otherwise leave the user without a cursor. The outcome of an abandoned request is neither logged nor shown, because cancelling is what the user asked for.

One limit is worth stating plainly: abandoning the request does not recall a code. If the server has already handled the call, the message still reaches the user's phone or mailbox. I see no harm in that. I also still have to check that the web access object tolerates a new RequestPin while an abandoned one is winding down. That is probably fine if each call makes its own web request, but it is the assumption I would confirm first.

The credentials are built in the catch branch before any thread switch, from account.Login and account.AuthToken as now, so the worker never reads session state. The worker itself touches only the web access object, the credentials and the token. The lambda has a statement body, so whatever RequestPin returns is ignored just as it is today.

A test needs a web access stand-in whose RequestPin blocks until released. It should pin down that LoginAction returns while the call is still blocked, that a second press starts no further request, and that a normal release gives one alert and an enabled field. It should then repeat the blocked call with Back, with Info set to null and with Dispose, checking each time that the token is cancelled and no alert follows. A last case should abandon one request, start another, and release the first to confirm that the second stays pending.

@@ -3,10 +3,13 @@
  * owner supplies the password through SetUserPassword and the send result through Info, whose
  * setter rebuilds the explanatory text. LoginAction checks the code format, then calls UserSession
  * login with the stored account login, the password and the code. If the server reports an expired
- * code, a new one is requested and the user is told. Every other failure appears as a modal alert.
+ * code, a new one is requested in the background and the user is told when that request ends. Going
+ * back, setting Info or disposing the controller abandons the request, and its outcome is then not
+ * shown. Every other failure appears as a modal alert.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using AppKit;
 using Foundation;
 using Operations.Logger;
@@ -33,6 +36,11 @@
 
 		string _userPassword;
 
+		// Set only while a replacement for an expired code is being requested. It also identifies
+		// the current request, so that the outcome of an abandoned one can be told apart. Used on
+		// the main thread only.
+		CancellationTokenSource _pinRequest;
+
 		public event EventHandler BackClicked;
 
 		#region Constructors
@@ -99,6 +107,9 @@
 				return _info;
 			}
 			set {
+				// New send details, or none, mean that a replacement code requested earlier from
+				// this screen no longer matters.
+				AbandonPinRequest ();
 				_info = value;
 				UpdateMessage ();
 			}
@@ -111,11 +122,20 @@
 			// Clearing the field keeps a stale code from showing when the user comes back to this
 			// screen.
 			Pin.StringValue = string.Empty;
+			// The user is leaving, so a pending request for a new code must not raise an alert
+			// later on.
+			AbandonPinRequest ();
 			BackClicked?.Invoke (this, EventArgs.Empty);
 		}
 
 		partial void LoginAction (NSObject sender)
 		{
+			// The code in the field is known to have expired while a new one is being requested.
+			// Sending it again would only cause yet another request.
+			if (_pinRequest != null) {
+				return;
+			}
+
 			// Input that fails the IsMfaPin check never reaches the server; the user only gets the
 			// six-digit hint.
 			if (!StringValidationExtensions.IsMfaPin (Pin.StringValue)) {
@@ -132,19 +152,10 @@
 				// A new code is requested only for PinExpired, and that request sends the login
 				// and auth token without the password.
 				if (ex.AuthState == MfaAuthStateEnum.PinExpired) {
-					using (var cancellation = new CancellationTokenSource ()) {
-						try {
-							var credentials = new Credentials {
-								Login = account.Login,
-								AuthToken = account.AuthToken
-							};
-							_webAccess.RequestPin (credentials, cancellation.Token);
-							ShowInfoMessage (Strings.MfaAuth_OldPinHasBeenExpiredWeHaveSentYouNewOne);
-						} catch (Exception requestException) {
-							log.Error (requestException);
-							ShowInfoMessage (requestException);
-						}
-					}
+					RequestNewPin (new Credentials {
+						Login = account.Login,
+						AuthToken = account.AuthToken
+					});
 				} else {
 					ShowInfoMessage (ex);
 				}
@@ -197,8 +208,86 @@
             Pin.BecomeFirstResponder();
 		}
 
+		/// <summary>
+		/// Requests a replacement for an expired code on a worker thread, so that the window keeps
+		/// responding. Code entry is disabled until the request ends or is abandoned.
+		/// </summary>
+		async void RequestNewPin (Credentials credentials)
+		{
+			var request = new CancellationTokenSource ();
+			var token = request.Token;
+			var webAccess = _webAccess;
+			Exception failure = null;
+
+			_pinRequest = request;
+			Pin.Enabled = false;
+			try {
+				await Task.Run (() => {
+					webAccess.RequestPin (credentials, token);
+				}, token);
+			} catch (Exception ex) {
+				failure = ex;
+			}
+
+			// Back on the main thread, and the worker no longer uses the token. The request may
+			// have been abandoned in the meantime, or even replaced by a newer one; its outcome
+			// is of no interest then.
+			var isAbandoned = _pinRequest != request;
+			request.Dispose ();
+			if (isAbandoned) {
+				return;
+			}
+			FinishPinRequest (failure);
+		}
+
+		/// <summary>
+		/// Makes code entry available again and tells the user how the request ended. A null
+		/// failure means that the new code has been sent.
+		/// </summary>
+		void FinishPinRequest (Exception failure)
+		{
+			// Cleared before the alert, which blocks until it is dismissed.
+			_pinRequest = null;
+			Pin.Enabled = true;
+			Pin.BecomeFirstResponder ();
+
+			if (failure == null) {
+				ShowInfoMessage (Strings.MfaAuth_OldPinHasBeenExpiredWeHaveSentYouNewOne);
+			} else {
+				log.Error (failure);
+				ShowInfoMessage (failure);
+			}
+		}
+
+		/// <summary>
+		/// Cancels the pending request, if any, and makes code entry available again.
+		/// </summary>
+		void AbandonPinRequest ()
+		{
+			if (_pinRequest == null) {
+				return;
+			}
+			CancelPinRequest ();
+			Pin.Enabled = true;
+		}
+
+		/// <summary>
+		/// Cancels the pending request, if any, without touching the outlets. RequestNewPin
+		/// disposes the token source once its worker has ended.
+		/// </summary>
+		void CancelPinRequest ()
+		{
+			var request = _pinRequest;
+			_pinRequest = null;
+			request?.Cancel ();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing) {
+				// The outlets may already be released here, so only the request is cancelled.
+				CancelPinRequest ();
+			}
 			base.Dispose (disposing);
 		}
 	}
